Media links in the subject report can end up under the wrong image record. When two image documents of a subject carry the same document id, all their media is shown under the last of them, and a document the principal-only option left out can still contribute its media through a kept one with the same id. Documents without an id have no reliable match either. Each media link should belong to the image record made from the document that holds it, and left-out documents should contribute none. Reports whose image documents have distinct ids should stay as they are.

The media part of the constructor works backwards from an id. ProcessInfoRec wraps the image documents and puts the wrappers in ImageInfoRecs, and then a second loop goes over subjectVM.ImageDocuments again and asks, for each document, which wrapper has an InformationRecordID equal to its DOCUMENTID. The answer becomes ParentInfoRec on every media link of that document. The pairing was known for certain when the wrapper was built, is thrown away, and is then reconstructed from a value that need not be unique.

The inner scan makes the consequence easy to predict. It never breaks out on a match, and its own comment says that when two entries share an id the last one becomes the parent. That is an accident of how the loop is written rather than a rule anyone would choose for a report. Stopping at the first match would only move the mistake to the first entry, so changing the scan alone does not help.

Take two kept image documents, both with id 42, where the first holds two media links and the second holds one. Under the present lines both scans finish on the second wrapper, so all three links in MediaLinks name ImageInfoRecs[1] as their parent and ImageInfoRecs[0] has no media at all. With direct pairing the first two links name ImageInfoRecs[0] and the third names ImageInfoRecs[1]. The number of links and their order are the same in both cases; only the parents differ.

The second case involves the principal filter. Suppose primaryPersonOnly is set, document A with id 42 is filtered out, and document B with id 42 is kept. The media loop still visits A, because it walks the unfiltered ImageDocuments collection, finds B's wrapper under 42, and adds A's links beneath B. The comment above the loop promises that filtered documents contribute no media, and for this input the promise is broken. If the loop only ever sees kept documents, the promise holds whatever the ids are.

Documents without an id are the third case. DOCUMENTID is nullable, since the wrapping code calls GetValueOrDefault on it. What the comparison does with a missing id depends on how the wrapper stores it, which I would still have to check: either a null never equals the stored value and the media silently disappears, or all documents without an id look alike and the last one collects everything. Neither is right once there are two of them, and I do not need to settle which one happens if the id is no longer consulted.

So the fix is to keep the pairing instead of looking it up. ProcessInfoRec is the place where a document and its wrapper are both in hand, and it already decides which documents survive the filter. I have it return a list of document and wrapper pairs for whatever it adds to ImageInfoRecs, and the constructor's media loop walks that list. KeyValuePair from System.Collections.Generic, which the file already imports, is enough for this, so no new type is needed.

I considered creating the media links inside ProcessInfoRec itself. The links are built with the dataService passed to the constructor, while the wrappers take their services from ReportService.Instance, so the method would need another parameter that only one kind of record uses. Every call would have to carry it. Switching the links to the instance's service would avoid that but could change which service they talk to, and nothing here asks for it. Returning the pairs leaves the links with exactly the service they have now.

A dictionary keyed on the document id would be tidier than the nested scan but has the same flaw, since two documents with id 42 still compete for one slot. Walking ImageDocuments and ImageInfoRecs side by side by index does not work either, because the filter may drop documents from one and not from the other. An explicit list of pairs has neither weakness, and it also removes the repeated scan over all wrappers for each document.

While I am in ProcessInfoRec, the two branches that build a wrapper are copies of each other: same constructor arguments, same title call, same two counts. The image branch now also has to record its pair, and I would rather not let the copies drift apart, so the construction moves into one private method, BuildInfoRec. An image document that goes to both lists still gets two separate wrappers, because each branch calls the method for itself. That matters: the entry in InfoRecs and the one in ImageInfoRecs remain distinct objects, as they are today.

The calls for the other record kinds can stay as they stand. They pass false for the image list, so the returned list is empty and there is nothing in it to use. Only the call for ImageDocuments keeps the result. I start the local variable as an empty list ahead of the condition, so that the later loop has something valid to walk; whenever showMediaLinks is set the condition is true as well, so the list has been replaced by the real one by then.

For ordinary data the outcome should not move. With distinct ids, say 7 and 9, the present scan finds the one wrapper that matches, assuming the wrapper takes its InformationRecordID from the document, which it probably does. The new loop arrives at the same wrapper without asking. Pairs are added in the order the documents are processed, so MediaLinks keeps its sequence, and within a document the links are still taken in the order of its MediaLinks collection.

Nothing public changes shape. ProcessInfoRec is private, the constructor keeps its parameters, and the data source that builds the model through that constructor compiles as before. What a report consumer can notice is limited to the cases above: different parents where ids collide, no media from filtered documents, and media from documents without an id placed under their own record, which may mean links appearing that are missing today.

Several comments describe the old arrangement and would become false, so they have to follow. The header says the media loop finds parent records in ImageInfoRecs, the note above the record processing says the loop needs that list, and the note above the loop itself explains the match. The summary on ImageInfoRecs only says that links point back to entries there; I make it say which entry, because that is the guarantee the report relies on.

Tests should pin parents by reference rather than by id, since equal ids are the whole point. I would want two kept documents with id 42, a filtered and a kept document sharing an id under primaryPersonOnly, and two documents without any id, each holding its own links. One more case with distinct ids should confirm that order and parents are unchanged, and one with both showInfoRecs and showMediaLinks set should confirm that every ParentInfoRec is the object in ImageInfoRecs and not its counterpart in InfoRecs.

@@ -5,9 +5,10 @@
  * total number of events, families and information records across all twelve record collections,
  * whatever the show flags say. It then fills each list whose flag is set. With primaryPersonOnly,
  * events and records that list participants are kept only when this subject is a principal in
- * them. ProcessInfoRec builds the information-record wrappers and titles them with
- * GetInfoRecReportTitle. It counts each record's linked events and families with CountEvents and
- * CountFamilies. The media loop runs after it, because it finds parent records in ImageInfoRecs.
+ * them. ProcessInfoRec filters the records and has BuildInfoRec wrap them, which sets the title
+ * from GetInfoRecReportTitle and the linked event and family counts from CountEvents and
+ * CountFamilies. It hands back each image document together with its wrapper, and the media loop
+ * runs after it to attach each document's links to that wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         public List<RptLinkedMedia> MediaLinks { get; set; }
 
         /// <summary>
-        /// Image documents wrapped as information records; media links in MediaLinks point back to
-        /// entries here.
+        /// Image documents wrapped as information records; each media link in MediaLinks points
+        /// back to the entry built from the document that holds it.
         /// </summary>
         [Description("List of Image Info Records for this subject.")]
         [DisplayName("Image Information Records")]
@@ -140,7 +141,8 @@
             }
 
             // Image documents must be processed when only media links are requested, because the
-            // media loop below needs ImageInfoRecs.
+            // media loop below works from the documents and wrappers handed back for them.
+            List<KeyValuePair<SubjectDocDataModelVM, RptInformationRecord>> imageRecs = new List<KeyValuePair<SubjectDocDataModelVM, RptInformationRecord>>();
             if (showInfoRecs || showMediaLinks)
             {
                 ProcessInfoRec(subjectVM.GenericRecs, subjectVM, primaryPersonOnly, showInfoRecs, false);
@@ -156,7 +158,7 @@
                 ProcessInfoRec(subjectVM.HistoricalRecs, subjectVM, primaryPersonOnly, showInfoRecs, false);
                 // Only image documents are also sent to ImageInfoRecs, and only when media links
                 // are shown.
-                ProcessInfoRec(subjectVM.ImageDocuments, subjectVM, primaryPersonOnly, showInfoRecs, showMediaLinks);
+                imageRecs = ProcessInfoRec(subjectVM.ImageDocuments, subjectVM, primaryPersonOnly, showInfoRecs, showMediaLinks);
             }
 
             if (showFamilies)
@@ -184,32 +186,19 @@
                 }
             }
 
-            // Must run after ProcessInfoRec, since a media link is kept only when its image
-            // document made it into ImageInfoRecs; documents filtered out by the principal rule
+            // Must run after ProcessInfoRec, which hands back every image document it kept with the
+            // wrapper it built. Links go to that wrapper directly, so documents that share an id or
+            // have none keep their own media; documents filtered out by the principal rule
             // contribute no media.
             if (showMediaLinks)
             {
-                foreach (SubjectDocDataModelVM irVM in subjectVM.ImageDocuments)
-                {
-                    RptInformationRecord tmpRptInfoRec = null;
-                    // The scan does not stop at the first match, so if two entries share an id the
-                    // last one becomes the parent.
-                    foreach (RptInformationRecord rptIR in this.ImageInfoRecs)
-                    {
-                        if (irVM.DOCUMENTID == rptIR.InformationRecordID)
-                        {
-                            tmpRptInfoRec = rptIR;
-                        }
-                    }
-
-                    if (tmpRptInfoRec != null)
-                    {
-                        foreach (MediaLinkModelVM linkVM in irVM.MediaLinks)
-                        {
-                            RptLinkedMedia mediaLink = new RptLinkedMedia(linkVM, dataService);
-                            mediaLink.ParentInfoRec = tmpRptInfoRec;
-                            MediaLinks.Add(mediaLink);
-                        }
+                foreach (KeyValuePair<SubjectDocDataModelVM, RptInformationRecord> imageRec in imageRecs)
+                {
+                    foreach (MediaLinkModelVM linkVM in imageRec.Key.MediaLinks)
+                    {
+                        RptLinkedMedia mediaLink = new RptLinkedMedia(linkVM, dataService);
+                        mediaLink.ParentInfoRec = imageRec.Value;
+                        MediaLinks.Add(mediaLink);
                     }
                 }
             }
@@ -218,11 +207,14 @@
         /// <summary>
         /// Wraps each record that passes the principal filter and adds it to InfoRecs, to
         /// ImageInfoRecs, or to both, building a separate wrapper for each list; a null collection
-        /// is skipped.
-        /// </summary>
-        private void ProcessInfoRec(ChangeTrackingCollection<SubjectDocDataModelVM> infoRecs, SubjectDataModelVM subject, 
+        /// is skipped. Returns each record added to ImageInfoRecs paired with its wrapper there, in
+        /// the order added; the list is empty when imageList is false.
+        /// </summary>
+        private List<KeyValuePair<SubjectDocDataModelVM, RptInformationRecord>> ProcessInfoRec(
+            ChangeTrackingCollection<SubjectDocDataModelVM> infoRecs, SubjectDataModelVM subject, 
             bool usePrimaryPersonOnly, bool irList, bool imageList)
         {
+            List<KeyValuePair<SubjectDocDataModelVM, RptInformationRecord>> imageRecs = new List<KeyValuePair<SubjectDocDataModelVM, RptInformationRecord>>();
             if (infoRecs != null)
             {
                 foreach (SubjectDocDataModelVM dataVM in infoRecs)
@@ -246,27 +238,36 @@
                     {
                         if (irList)
                         {
-                            // These wrappers take their services from ReportService.Instance
-                            // rather than from the dataService constructor argument.
-                            RptInformationRecord ir = new RptInformationRecord(dataVM, ReportService.Instance.GetDataService(), ReportService.Instance.GetSourceService());
-                            ir.InfoRecTitle = GetInfoRecReportTitle(dataVM);
-                            // A record with no document id is counted against 0.
-                            ir.EventCount = CountEvents(subject, dataVM.DOCUMENTID.GetValueOrDefault());
-                            ir.FamilyCount = CountFamilies(subject, dataVM.DOCUMENTID.GetValueOrDefault());
-                            InfoRecs.Add(ir);
+                            InfoRecs.Add(BuildInfoRec(subject, dataVM));
                         }
 
                         if (imageList)
                         {
-                            RptInformationRecord ir = new RptInformationRecord(dataVM, ReportService.Instance.GetDataService(), ReportService.Instance.GetSourceService());
-                            ir.InfoRecTitle = GetInfoRecReportTitle(dataVM);
-                            ir.EventCount = CountEvents(subject, dataVM.DOCUMENTID.GetValueOrDefault());
-                            ir.FamilyCount = CountFamilies(subject, dataVM.DOCUMENTID.GetValueOrDefault());
+                            RptInformationRecord ir = BuildInfoRec(subject, dataVM);
                             ImageInfoRecs.Add(ir);
+                            imageRecs.Add(new KeyValuePair<SubjectDocDataModelVM, RptInformationRecord>(dataVM, ir));
                         }
                     }
                 }
             }
+
+            return imageRecs;
+        }
+
+        /// <summary>
+        /// Wraps one record for the report and sets its title and its linked event and family
+        /// counts; every call builds a new wrapper.
+        /// </summary>
+        private RptInformationRecord BuildInfoRec(SubjectDataModelVM subject, SubjectDocDataModelVM dataVM)
+        {
+            // These wrappers take their services from ReportService.Instance rather than from the
+            // dataService constructor argument.
+            RptInformationRecord ir = new RptInformationRecord(dataVM, ReportService.Instance.GetDataService(), ReportService.Instance.GetSourceService());
+            ir.InfoRecTitle = GetInfoRecReportTitle(dataVM);
+            // A record with no document id is counted against 0.
+            ir.EventCount = CountEvents(subject, dataVM.DOCUMENTID.GetValueOrDefault());
+            ir.FamilyCount = CountFamilies(subject, dataVM.DOCUMENTID.GetValueOrDefault());
+            return ir;
         }
 
         /// <summary>
